The ribbon main window always opens 1228 wide and 700 high, whatever size it had when it was last closed. Anyone who works with a larger or maximized window has to set it up again at every start. The window should come back at the size it had when it was closed, and maximized if it was closed maximized. It must still fit on the current screen if that is smaller than before. A first start, with nothing remembered, should look as it does today. The remembered size belongs with the other per-user registry values.

The load handler sets the form's Width to 1228 and its Height to 700 with two plain assignments, just after it writes the start counter. Nothing around those assignments asks what size the window had before. Whatever the user arranges during a session is therefore overridden at the next start, at least as far as this step is concerned.

Two things are needed: a record of the size when the window goes away, and a step at load that applies it. The storage question is mostly answered already, because the line above the assignments writes TimesStart through Microsoft.Win32.Registry.SetValue under AppSettings.UserRegistryKey. Window size is the same sort of small per-user integer, so I put it beside that counter. The settings object would be the other candidate, but it would need new members in another class, and the registry call does the job from here.

I keep the two assignments as they stand and let the restore step run directly after them. On a first start the new values are absent, the step returns without touching anything, and the window is 1228 by 700 as today. Keeping the restore at this point also means that everything later in the load handler sees a window whose size is already settled, just as it does now. Whether one of those later steps changes the size itself still has to be checked by starting the program.

For saving I choose FormClosed over FormClosing. FormClosing can still be cancelled, for instance by a prompt about unsaved work, and a size written then would describe a session that goes on. FormClosed is raised once the close is certain. I subscribe it at the end of the block of event wiring, next to the tile handlers, in the same delegate style.

The size to save depends on the window state. In the normal state Bounds is right. When the window is maximized or minimized, Bounds describes that state and not the size the user picked, so I read RestoreBounds instead. The maximized state goes into a value of its own, 1 or 0. A window that is closed while minimized is saved with its restored size and opens as a normal window, since opening minimized would look like a failed start. If it was maximized before being minimized, that detail is lost, which I accept.

Screens change between sessions, so a saved size cannot be applied blindly. I limit it to the working area of the screen the form is on. Limiting the size alone is not enough, because the form already has a position by then, and a wider window at the same left edge can run off the right side. So I also pull Left and Top back until the window fits. This happens only when a saved size exists, which leaves the first start exactly where it is now.

Take a working area of 1920 by 1040 starting at 0, 0, with the form placed at left 346 and top 170. The user closes it at 1600 by 900. Today the next start gives 1228 by 700. With the change the size becomes 1600 by 900, and since 346 plus 1600 exceeds 1920, Left moves to 320; Top moves to 140 for the same reason. If 2400 by 1300 was saved on a large monitor and the form now opens on a working area of 1366 by 728 at the origin, it becomes 1366 by 728 at 0, 0.

Registry values can also be missing, hand-edited or of another type. The read accepts only an int and otherwise yields 0, and a width or height of 0 or less counts as nothing saved. Both must be usable, because half a size would mix an old width with the fixed height. I add no catch around the writes: the start counter is written to the same key without one, so a user who cannot write there probably fails at that earlier line already.

The value names carry a Ribbon prefix. There is a second MainForm in App.Forms2 that is opened as a dialog, and if it ever keeps its own size under the same key, the two should not overwrite each other. TimesStart keeps its name and meaning. The only outward difference besides the window itself is three more values under the user key after the first close.

A test should pin down the first start at 1228 by 700 with no values present, a round trip of a normal size, and a round trip of a maximized window whose restored size survives un-maximizing. It should cover a saved size larger than the working area, and a 0 or a text value in place of the width, both of which must give the fixed size. I would also open and close the window several times without resizing it, because a skinned form could adjust its own bounds during load, and the saved size must not creep from one session to the next.

@@ -5,7 +5,8 @@
  * source's primary, secondary and tertiary bindings to the views that show them. It then fills a
  * new project record, wraps it in an anchor designer and makes it the current model. After that it
  * wires button and tile events, applies the stored skin and sets the launch notice flags.
- * Consumers receive the localizer, bindings and model only after these exist.
+ * Consumers receive the localizer, bindings and model only after these exist. The window opens at
+ * the size it had when it was last closed; that size is kept in the registry beside the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// Hauptfenster
 	/// </summary>
 	public partial class MainForm : RibbonForm, Contracts.IToolTipHost, App.Localization.ITranslationLogger {
+		// Value names in the user key from AppSettings. The prefix keeps them apart from values
+		// that other windows may store under the same key.
+		private const string RibbonWindowWidthName = "RibbonWindowWidth";
+		private const string RibbonWindowHeightName = "RibbonWindowHeight";
+		private const string RibbonWindowMaximizedName = "RibbonWindowMaximized";
+
 		#region Laden
 
 		/// <summary>
@@ -42,6 +49,8 @@
 
 			this.Width = 1228;
 			this.Height = 700;
+			// The fixed size above stays in place only when no usable size has been stored.
+			RestoreWindowSize();
 			EmptyHandler();
 			SetBusy(settings.GetShowScale());
 
@@ -304,6 +313,9 @@
 			documentModel.fourthTile.ItemClick += new TileItemClickEventHandler(OnTileItemClick);
 			documentModel.fifthTile.ItemClick += new TileItemClickEventHandler(OnTileItemClick);
 			documentModel.lastTile.ItemClick += new TileItemClickEventHandler(OnTileItemClick);
+
+			// FormClosed is raised only when closing was not cancelled.
+			this.FormClosed += new FormClosedEventHandler(StoreWindowSize);
 
 			#endregion
 
@@ -450,5 +462,50 @@
 		}
 
 		#endregion
+
+		#region Window size
+
+		/// <summary>
+		/// Applies the stored window size, limited to the working area of the current screen, and
+		/// moves the window so that it lies inside that area. Does nothing without a stored size.
+		/// </summary>
+		private void RestoreWindowSize() {
+			int width = ReadWindowValue(RibbonWindowWidthName);
+			int height = ReadWindowValue(RibbonWindowHeightName);
+			if (width <= 0 || height <= 0) {
+				return;
+			}
+			var area = Screen.FromControl(this).WorkingArea;
+			this.Width = Math.Min(width, area.Width);
+			this.Height = Math.Min(height, area.Height);
+			this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			// Maximized last, so that the size set above is the one the window restores to.
+			if (ReadWindowValue(RibbonWindowMaximizedName) == 1) {
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Writes the window size to the registry. A maximized or minimized window is stored with
+		/// the size it has when restored.
+		/// </summary>
+		private void StoreWindowSize(object sender, FormClosedEventArgs e) {
+			string key = App.Settings2.AppSettings.UserRegistryKey;
+			var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			Microsoft.Win32.Registry.SetValue(key, RibbonWindowWidthName, bounds.Width);
+			Microsoft.Win32.Registry.SetValue(key, RibbonWindowHeightName, bounds.Height);
+			Microsoft.Win32.Registry.SetValue(key, RibbonWindowMaximizedName, this.WindowState == FormWindowState.Maximized ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Reads one stored window value; a missing value or one that is not an integer gives 0.
+		/// </summary>
+		private static int ReadWindowValue(string valueName) {
+			object stored = Microsoft.Win32.Registry.GetValue(App.Settings2.AppSettings.UserRegistryKey, valueName, null);
+			return stored is int ? (int)stored : 0;
+		}
+
+		#endregion
 	}
 }
